Confirming the notification trigger dialog with no slave selected currently puts a trigger without a slave on the device, or strips the slave from an existing one. Building the selection text for such a trigger then throws. If the rebuild of the list fails, the page also forgets that it still needs a refresh, so it can stay out of date.

Please refuse a confirmed dialog that has no slave, for new and edited triggers alike, and tell the user why. Triggers already lacking a slave should still be listable, and a failed refresh should be retried on the next activation.

Both the create and the edit path treat an OK result as the only condition for going ahead. Once the DialogResult test passes, the create path sets LastAction on the selection helper and starts building the new trigger, and the edit path writes the dialog values straight into the model object. Neither asks whether SelectedSlave holds anything. The dialog may restrict its OK button itself, which I still have to check, but nothing at this point relies on that or enforces it.

The consequence shows up in ToListSelectionItem, which formats NotificationTriggers.Slave.Name together with the Id. Its own comment admits that it throws when the Slave is null. The selection helper probably calls it for each item while comparing the old list with the new one, so a single trigger without a slave is enough to fail the refresh for the whole page, including all the healthy triggers on it.

The refresh bookkeeping makes this worse. OnActivation sets _isRefreshPending to false and only then calls Update. If Update throws, the flag is already down, and the next activation skips the work as though the list were current. The notification handler has the same gap in its active-view branch: it calls Update directly and records nothing if that fails, while only the inactive branch raises the flag.

I want to stop the bad value where it enters, so the slave check belongs immediately after the OK test in both paths. In the create path that is before LastAction is touched, which matters because a refused trigger must not leave the helper expecting an added item. In the edit path it comes before the first assignment to the model, so a refusal leaves the trigger exactly as it is. One private helper, CheckSlaveSelected, serves both, so the rule and the message cannot drift apart.

The user has to learn why nothing happens after pressing OK, so the helper shows a warning box through the same dialog service and then returns false. I write the text as a plain English literal, because I know of no language entry that says this and do not want to borrow a number that may mean something else. It can move into the language table later. I considered opening the dialog again after the warning, but I do not know that the same dialog view model can be shown twice, so the user starts over instead. I also leave an empty Notification alone: nothing here shows that it is invalid, and refusing it could block a setup that works today.

Refusing new input does not help with a trigger that is already on the device without a slave, for instance from a loaded configuration. For that case ToListSelectionItem has to cope. Take a trigger with Id 3 and a null Slave: the present line throws a NullReferenceException, and the new one returns "#3". With a slave named "Drive 1" and the same Id, both give "Drive 1#3". The Id is still part of the text, so two triggers without a slave stay distinct as long as their Ids differ. Skipping such triggers while building the list would also avoid the exception, but it would hide them from the user, who could then neither repair nor delete them.

For the refresh I add RefreshTriggers, which lowers the flag, calls Update, and raises the flag again if an exception comes out. Simply moving the assignment below Update looks shorter, but then a notification arriving during the update could raise the flag only to have it cleared straight afterwards. Lowering it first and restoring it on failure avoids that. With the flag up and Update throwing, the present code ends with false and the next activation does nothing; the new code ends with true and the next activation tries again.

The exception is rethrown, not swallowed. I do not know which errors Update can raise, and hiding them would replace a visible failure with a silently stale page. Whoever handles the exception today still receives it. One small side effect is that a successful refresh from a notification now also clears a pending flag left by an earlier failure, which is right, since the list has just been rebuilt.

An edge case worth noting is editing a trigger that already lacks a slave. The user has to pick one before any other change to it is accepted. If the dialog locks the slave choice while online, which is probably so, that repair has to be done offline. I accept this, because saving it again without a slave would only confirm the broken state. DeviceViewModel creates this view model with itself as the only argument, and that call needs no change.

Tests should pin down that OK without a slave adds nothing on the create path, leaves all four model fields untouched on the edit path, and shows one warning in each case. They should also check the "#3" text for a missing slave next to the normal text. Finally, an Update that throws once should let the exception through and be attempted again on the following activation, both when it starts from an activation and when it starts from a notification to the active view.

@@ -226,6 +226,11 @@
             if (editDialog.DialogResult != DialogResultType.OK)
                 return;
 
+            // A trigger without a slave is refused before the selection helper or the device is
+            // touched.
+            if (!this.CheckSlaveSelected(editDialog))
+                return;
+
             // LastAction is set before AddTrigger so the refresh triggered by the device can
             // select the added item.
             this.TriggerSelectionHelper.LastAction = ListSelectionHelper.ELastAction.EAddedItem;
@@ -249,6 +254,22 @@
             // The list is not updated here; it refreshes through a later device notification that
             // calls Update.
             this._device.Trigger.AddTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Checks that a slave is selected in a confirmed edit dialog and tells the user if not.
+        /// </summary>
+        /// <param name="editDialog">Confirmed edit dialog.</param>
+        /// <returns>True if a slave is selected.</returns>
+        private bool CheckSlaveSelected(NotificationTriggerEditDialogViewModel editDialog)
+        {
+            if (editDialog.SelectedSlave != null)
+            {
+                return true;
+            }
+
+            ServiceLocator.Resolve<IDialogService>().ShowMessageBox(this._deviceVm.MainDialogVm, "No slave is selected for the notification trigger. Nothing has been changed.", EcDefaultSettings.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         /// <summary>
@@ -285,6 +306,10 @@
 
             // As in NewTrigger, only an OK result applies the changes.
             if (editDialog.DialogResult != DialogResultType.OK)
+                return;
+
+            // Checked before the first assignment, so a refused edit leaves the trigger as it is.
+            if (!this.CheckSlaveSelected(editDialog))
                 return;
 
             // The model object is mutated in place; the view model's own copied fields stay stale
@@ -332,14 +357,31 @@
         }
 
         /// <summary>
+        /// Updates the trigger list and keeps the refresh pending if that fails.
+        /// </summary>
+        private void RefreshTriggers()
+        {
+            this._isRefreshPending = false;
+            try
+            {
+                this.Update();
+            }
+            catch
+            {
+                // The list may not match the device now, so the next activation has to try again.
+                this._isRefreshPending = true;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Pushes updates if needed.
         /// </summary>
         public override void OnActivation()
         {
             if (this._isRefreshPending == true)
             {
-                this._isRefreshPending = false;
-                this.Update();
+                this.RefreshTriggers();
             }
         }
 
@@ -362,7 +404,7 @@
             {
                 if (this._deviceVm.MainDialogVm.IsActiveView(this))
                 {
-                    this.Update();
+                    this.RefreshTriggers();
                 }
                 else
                 {
@@ -491,12 +533,15 @@
         /// <summary>
         /// Gets the text of the item used for list selection.
         /// </summary>
-        /// <returns>Name of the trigger's slave and the trigger Id.</returns>
+        /// <returns>Name of the trigger's slave, empty if it has none, and the trigger Id.</returns>
         public string ToListSelectionItem()
         {
-            // Throws when the trigger or its Slave is null; the item text is the slave's name and
-            // the trigger Id, so two triggers on the same slave stay apart.
-            return string.Format("{0}#{1}", this.NotificationTriggers.Slave.Name, this.NotificationTriggers.Id);
+            // Throws when the trigger is null; the item text is the slave's name and the trigger
+            // Id, so two triggers on the same slave stay apart. A trigger without a slave gets an
+            // empty name, so that it can still be listed and repaired or deleted.
+            EcDeviceCfgTrigger.NotificationSlave slave = this.NotificationTriggers.Slave;
+            string slaveName = slave == null ? string.Empty : slave.Name;
+            return string.Format("{0}#{1}", slaveName, this.NotificationTriggers.Id);
         }
 
         /// <summary>
